The save used by the framework tests always completes a load before TryLoad returns, so no test covers a load that completes later. A caller told too early that its load is done would go unnoticed. Let a test decide when a load completes, and check that the caller hears back only then, and only once. Tests that do not ask for this keep immediate completion.

TestSave.Load invokes the callback and then returns true, so every load through it is over by the time TryLoad comes back. That is convenient, but it hides an ordering. If SaveManager.TryLoad ran the caller's callback itself as soon as Load reported success, a test that only looks at a flag after TryLoad could not tell that apart from the save completing the load. Load takes a MonoBehaviour and an Action, which suggests that real saves may well finish on a later frame, so the late case deserves a test.

I want the choice to sit in TestSave, because its Load is the point where completion happens. A static list named Held does it: while it is null, Load calls back at once as today, and while a test has put a list there, Load stores the callback instead and still returns true. It has to be static because the test receives the save only through TryLoad's out parameter, by which time Load has already run; an instance field would be set too late. A second save class that always defers would also work, but it would repeat the Save override for one differing line. Finishing the load from a coroutine on the behaviour would tie the test to frame timing, whereas calling the held action lets the test name the exact moment.

Take a load whose callback increments a counter from 0. Under the present lines the counter is 1 when Load returns. With Held set to an empty list, the counter should be 0 when TryLoad returns, and Held has one entry. Invoking that entry should bring it to 1. With Held left null the result is 1 on return, the same as now, so loads that do not opt in see no difference.

The new test should pin down four things: TryLoad reports true and hands out a save while the load is pending, the counter is still 0, it stays 0 after an EngineLoop.Step, and it is exactly 1 after completion. A counter is better than a bool because it also catches a callback delivered twice. I am assuming that TryLoad passes on the true from Load and hands the callback through; that is probably so, since today's loads succeed that way, but running the test is what confirms it.

Static state needs care. Held must go back to null even when an assertion fails, so the test resets it in a finally block; otherwise a later load would never complete. The neighbouring saves test begins by asserting that no AutoSave autosave exists, so the new test saves a chapter under its own name and cannot disturb that check. The header comment says TestSave completes loads at once, and the comment inside Load says the same, so both need to mention the held case.

@@ -5,7 +5,7 @@
  * lifecycle hooks and event deliveries can be checked as one sequence. The constructor empties
  * that list before each test. TestEvents and TestSave let the rule loader and the save manager run
  * without real game data. TestEvents loads rules only from a given definition, and TestSave
- * records the folder it was given and completes loads at once.
+ * records the folder it was given and completes loads at once, unless a test asks it to hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +89,20 @@
                 Text = saveName + " in " + subdirectory;
                 return true;
             }
+            /// <summary>
+            /// Null by default. While a test puts a list here, loads stay pending and their
+            /// callbacks wait in it until the test invokes them. Static because the test only gets
+            /// hold of the save after Load has run.
+            /// </summary>
+            public static List<Action> Held;
             public override bool Load(MonoBehaviour behaviour, Action callback)
             {
-                // Runs the callback before returning, so a load finishes synchronously inside
-                // TryLoad.
-                callback();
+                // Unless loads are held, runs the callback before returning, so a load finishes
+                // synchronously inside TryLoad.
+                if (Held != null)
+                    Held.Add(callback);
+                else
+                    callback();
                 return true;
             }
         }
@@ -278,6 +287,33 @@
         }
 
         [Fact]
+        public void ALoadThatCompletesLaterCallsBackOnlyThen()
+        {
+            var owner = new GameObject("owner").AddComponent<Probe>();
+            Assert.True(SaveManager.TrySave<TestSave>("HeldChapter", SaveEntryType.Chapter));
+            int completed = 0;
+            TestSave.Held = new List<Action>();
+            try
+            {
+                // The load is under way, so TryLoad succeeds, but the caller is not called back yet.
+                Assert.True(SaveManager.TryLoad("HeldChapter", SaveEntryType.Chapter, owner, out TestSave save, () => completed++));
+                Assert.NotNull(save);
+                Assert.Equal(0, completed);
+                // A passing frame does not complete the load either; only the save does.
+                EngineLoop.Step();
+                Assert.Equal(0, completed);
+
+                Assert.Single(TestSave.Held).Invoke();
+                Assert.Equal(1, completed);
+            }
+            finally
+            {
+                // Later tests rely on loads completing at once.
+                TestSave.Held = null;
+            }
+        }
+
+        [Fact]
         public void SavesAreWrittenReadAndPrunedByType()
         {
             var owner = new GameObject("owner").AddComponent<Probe>();
